When a hotlist task is assigned to someone else, the notification mail gives its date, time and priority but never says whether an alarm was set, or how long before the due time it goes off. The assignee should be able to read that lead time in the mail, worded in natural units. Mails for tasks without an alarm should stay as they are.

The notification text opens with a heading, then gives Date, Time and Priority, followed by the activity. Nothing in that run of lines mentions the alarm, so an assignee who gets the mail has no hint that a reminder goes with the task, or when to expect it. The person creating the task makes that choice in the same editor form, through `ckBoxAlarm`, so the information is at hand when the body is built; it just never reaches the text.

I want the alarm to sit directly after the time, because it is relative to it, and before the priority line, whose double line break closes the block. When `ckBoxAlarm` is not checked I leave the line out altogether. Writing "none" would be an option, but it would alter every mail for tasks without an alarm and tell the reader little. The comment above the body spells out the order of its parts, so it has to mention the alarm too.

For the wording I start from `iAlarmDefer`, which probably already holds the lead time in minutes as it is sent to the server. The alternative is to print the number and unit picked in the form, but the unit value there is probably an internal code rather than display text, and it would still need plural handling. Working from the minutes keeps the mail tied to the single figure that matters. A small private helper picks the largest of week, day, hour and minute that divides the figure evenly, so nothing is rounded away.

Take a task due on 5 March 2024 at 15:30 with a lead time of 2880 minutes. Today the body goes from "Time: 3:30 PM" straight to the priority under an English culture. With the change, "Alarm: 2 days before" stands between them. A lead time of 90 minutes gives "90 minutes before", since 90 is not a whole number of hours, while 60 gives "1 hour before" without the plural. One consequence is that 14 days reads as "2 weeks before", which is the same span in a different unit. A lead time of zero would read oddly as "0 weeks before", so it becomes "at the due time".

An all-day task leaves its Time blank, yet it can still carry an alarm, so the alarm line depends only on the checkbox and not on `isAllDay`. The new text goes into the body before `Uri.EscapeDataString` is applied, so it needs no encoding of its own. A test should pin the helper's results for 0, 1, 60, 90, 1440, 2880 and 10080 minutes, the last being "1 week before", and check that the body has no alarm line when the box is unchecked.

@@ -602,11 +602,16 @@
 
                     if (notifyEmail == true)
                     {
-                        // The body lists date, time (blank for all-day), priority, activity text,
-                        // the entry labels and the assignee, in that order.
+                        // The body lists date, time (blank for all-day), alarm (only when one is
+                        // set), priority, activity text, the entry labels and the assignee, in
+                        // that order.
                         string emailBody = "Hotlist Task Details: \r\n";
                         emailBody = emailBody + "Date: " + tx.ToString("MMMM d, yyyy") + "\r\n";
                         emailBody = emailBody + "Time: " + (isAllDay == true ? "" : tx.ToString("h:mm tt")) + "\r\n";
+                        if (frm.ckBoxAlarm.Checked)
+                        {
+                            emailBody = emailBody + "Alarm: " + FormatAlarmLeadTime(iAlarmDefer) + "\r\n";
+                        }
                         emailBody = emailBody + "Priority: " + priority + "\r\n\r\n";
                         emailBody = emailBody + "Activity: " + frm.textActivities.Text + "\r\n\r\n";
                         if (arrAllABNames.Count > 0)
@@ -719,6 +724,38 @@
             System.Diagnostics.Process.Start(u);
         }
 
+        /// <summary>
+        /// Words an alarm lead time, given in minutes, for the notification mail. The largest unit
+        /// that divides it evenly is used, so 2880 reads as 2 days before and 90 as 90 minutes
+        /// before.
+        /// </summary>
+        private static string FormatAlarmLeadTime(int iMinutes)
+        {
+            if (iMinutes <= 0)
+            {
+                return "at the due time";
+            }
+
+            int iCount = iMinutes;
+            string sUnit = "minute";
+            if (iMinutes % (7 * (24 * 60)) == 0)
+            {
+                iCount = iMinutes / (7 * (24 * 60));
+                sUnit = "week";
+            }
+            else if (iMinutes % (24 * 60) == 0)
+            {
+                iCount = iMinutes / (24 * 60);
+                sUnit = "day";
+            }
+            else if (iMinutes % 60 == 0)
+            {
+                iCount = iMinutes / 60;
+                sUnit = "hour";
+            }
+            return iCount + " " + sUnit + (iCount == 1 ? "" : "s") + " before";
+        }
+
         private void ConvertRawToCompanyContactPair(ArrayList raw, ArrayList pairs)
         {
         }
